The state-factory test only ever derives follow-on states from the client start state. A factory that always copied the client's connection id, or ignored the source for server-side states, would still pass. The test should also check every next state built from the server start state.

Today StateFactory_StartsWithIdAndLogAndEachNextStateFollowsTheGivenOne creates a server state with id 9 and a client state with id 7. It then walks every HandshakeStateKind, calling CreateNextState with client as the source. For kinds other than ClientStart and ServerStart it checks that the new state carries id 7 and the same log. The server state is only checked for its own type and id. Nothing shows that a next state built from it follows it. A factory that took the id from the last client it saw, or from a default, would still pass, even though the test name promises that each next state follows the given one.

I want the same walk over all kinds run a second time with server as the source, expecting id 9. I could copy the foreach block, but then two copies of the same assertions would drift apart. So I am moving the loop into a private static helper. It takes the factory, the source state, the expected id and the log. The test calls it once for client with 7 and once for server with 9. The loop body, the name check against kind + "State", and the exemption for the two start kinds stay exactly as they are. Only the hard-coded 7 and the reference to client become parameters. The comment inside the loop moves with it, and since it names id 7 and client it now speaks of the source instead.

Take the kind ServerConnected as an example. Today only CreateNextState(client, ServerConnected) is checked, and it must give id 7. With the new lines, CreateNextState(server, ServerConnected) must also give a ServerConnectedState with id 9. For ClientStart from server, only the type name is checked, as before. The log check cannot tell the two sources apart, because both states were created with the same NullLog. The differing ids are what pin down that the source really matters.

No existing check is dropped or loosened. The client run asserts exactly what the inline loop asserted. The helper lives next to the nested fakes at the end of the class and adds no new dependency.

@@ -27,20 +27,11 @@
             Assert.Equal(9, server.ConnectionId);
             Assert.IsType<ClientStartState>(client);
             Assert.Same(log, client.Log);
-            // Every enum value is tried, so a kind without a matching class named kind + "State"
-            // fails here.
-            foreach (HandshakeStateKind kind in Enum.GetValues(typeof(HandshakeStateKind)))
-            {
-                var next = (HandshakeState)factory.CreateNextState(client, kind);
-                Assert.Equal(kind + "State", next.GetType().Name);
-                // The start kinds are left out of this check; only follow-on states must carry
-                // over the id 7 and the log from client.
-                if (kind != HandshakeStateKind.ClientStart && kind != HandshakeStateKind.ServerStart)
-                {
-                    Assert.Equal(7, next.ConnectionId);
-                    Assert.Same(log, next.Log);
-                }
-            }
+            // Every enum value is tried from both the client and the server state, so a kind
+            // without a matching class named kind + "State" fails here, and the differing ids
+            // show that follow-on states copy whichever state they follow.
+            AssertNextStatesFollow(factory, client, 7, log);
+            AssertNextStatesFollow(factory, server, 9, log);
         }
 
         [Fact]
@@ -163,6 +154,22 @@
             Assert.Equal(0, new yqptc(state).rcfxy.Count);
         }
 
+        private static void AssertNextStatesFollow(HandshakeStateFactory factory, HandshakeState source, int connectionId, ILogWriter log)
+        {
+            foreach (HandshakeStateKind kind in Enum.GetValues(typeof(HandshakeStateKind)))
+            {
+                var next = (HandshakeState)factory.CreateNextState(source, kind);
+                Assert.Equal(kind + "State", next.GetType().Name);
+                // The start kinds are left out of this check; only follow-on states must carry
+                // over the id and the log from source.
+                if (kind != HandshakeStateKind.ClientStart && kind != HandshakeStateKind.ServerStart)
+                {
+                    Assert.Equal(connectionId, next.ConnectionId);
+                    Assert.Same(log, next.Log);
+                }
+            }
+        }
+
         private sealed class NullLog : ILogWriter
         {
             public void Write(LogLevel level, Type objectType, int objectId, string area, string message) { }
